Today the child journey validation checks language coverage (core messages, the opt-in group, journey localization, episodes and business entity footer links) only when nothing else has failed. One broken video override or one missing episode hides every coverage gap, so users fix one problem, save again and only then learn about the next. The checks should run for every record that was actually found, whatever failures came before. An opt-in group that cannot be found should also be reported as a clear failure. Today it ends the whole validation with an exception warning.

The method gathers results in stages. It loads the business entity, messaging number and journey, reports the journey or messaging number as a failure when either is missing, and adds info results for journey localizations the child does not offer. It then loads each episode, reporting missing ones, and checks the custom video overrides. After that comes the language coverage block. That block sits behind `if (results.All(m => m.IsValid))`, and the comment above it says it runs only when no failure has been recorded so far. Inside, for each entry of `model.AvailableLanguages`, it checks the messaging number's core messages, the opt-in group when opt-in is required, the journey's localization data, every loaded episode, and the business entity hierarchy's localized customization.

The gate exists mainly because the block dereferences `messagingNumberRecord` and `journey` directly. The comment inside the block says as much: reaching it means both were found, since a missing one adds a failure. Using "all results valid" as a proxy for "both records exist" makes the gate much wider than it needs to be. Any failure from any source closes it: an episode id that does not resolve, an override pointing at an episode outside the journey, a video lookup that returns nothing, or the missing `LookupVideosByInternalId` delegate. None of those stop the coverage checks from being meaningful for the records that did load.

Take a concrete case. The journey is found and its `LocalizationData` holds only en. The child offers en and fr. There is one custom override whose `VideoId` lookup returns an empty sequence. Under the present lines the results are a single failure, "Unable to find video with internal id … for custom video override". The localization loop adds no info, because the journey defines only en and the child offers it. The gate is then false, so the missing fr localization on the journey is never mentioned. Under the new lines the same input gives the override failure followed by "Localization fr has not been defined for journey but is marked as available by the child journey". It also gives whatever messaging number, episode and hierarchy failures apply to en and fr.

The second weakness is inside the block. When `messagingNumberRecord.OptInRequired` is true, it calls `GetGroup(model.MessagingNumberGroupId)` and immediately reads `messagingGroup.Messages`. If the group id does not match a group on the number, `GetGroup` probably returns null, which still has to be checked against its implementation. The next line then throws a null reference exception. The catch turns that into a warning, "Exception occurred while validating " followed by the runtime message. Every remaining check for every language is abandoned, and a wrong group id surfaces as a generic exception rather than a validation failure. The lookup is also repeated for each language even though its input never changes.

One alternative is to keep the gate and only widen it, for example checking that the journey and messaging number are non-null instead of that all results are valid. That still skips every messaging number check when only the journey is missing, and the reverse. A finer version is simpler: guard each check by the record it reads. The messaging number checks run when `messagingNumberRecord` is not null. The journey check runs when `journey` is not null. The episode loop already iterates only over `episodes`, which holds just the episodes that loaded. The hierarchy check is left as it is. It already ran when the business entity was missing and nothing had failed, and its existing comment says a missing business entity simply has no inherited data.

I also considered moving the whole block into a separate helper that runs one source at a time. That would regroup the results by source, while today they come language by language: core messages, opt-in, journey, episodes, hierarchy, then the next language. I want to keep that order so the list callers display stays familiar. So the loop stays in place with the same shape and gains per-record guards.

The gate is replaced by `if (model.AvailableLanguages.Any())`. That keeps the block at the same indentation, and it gives me a place to resolve the opt-in group once before the loop. Resolving it only when some language is offered matches the present behaviour, where `GetGroup` is reached only from inside the loop. A child journey that offers no language therefore still gets no opt-in result at all. When opt-in is required and the group comes back null, there is one failure naming the messaging number's id and name and the requested `MessagingNumberGroupId`. The per-language opt-in check is skipped after that, rather than failing once per language. `messagingGroup` starts as null and is only assigned under `messagingNumberRecord?.OptInRequired == true`, so a missing messaging number never reaches `GetGroup`.

Take a second example. The messaging number is found with opt-in required and core messages in en, and `GetGroup` returns null. The child offers en. Nothing else has failed. Today the core check passes for en, then the exception is thrown, and the list ends with a single warning. After the change the list holds the failure "Messaging number with id: …, name: … has no opt-in group with id …". It then continues with the journey, episode and hierarchy checks for en. The new result is a failure rather than a warning, so anything that treats warnings as non-blocking now sees this child journey as invalid. That is the intent.

The rest of the opt-in check is unchanged. When the group exists, `messagingGroup.Messages.Any(...) == false` reports the same message text. A null `Messages` collection still throws as before; guarding it is a separate question from this one. The core message and journey messages keep their texts, trailing space included. The journey condition becomes `journey != null && journey.LocalizationData?.Any(...) != true`. Because `&&` binds looser than `!=`, a found journey with null localization data still fails each language, as its comment says.

Several comments become false and need mending. The file header says coverage is checked only when every result so far is valid. The comment at the journey and messaging number lookups says a missing one skips the language coverage checks that read them, but now only the checks reading that record are skipped. The comment on `episodes` should say that a missing episode no longer blocks the coverage checks for the ones that loaded. The gate comment and the "Reaching here" comment are replaced outright.

One edge deserves a note. The gate used to hide exceptions from later reads whenever an earlier failure existed. The hierarchy lookup, for instance, was never called in that case. Now those reads happen more often, so an exception they throw becomes a warning appended after the failures that were already recorded. That is the existing catch behaviour and keeps earlier results. The caller-visible effect is more results in lists that already had a failure. Lists that had no failure before get exactly the same checks, except for the missing opt-in group case above.

The valid placeholder at the end is unaffected. It is still added only when no result at all was recorded. Any input that used to reach the coverage block with nothing recorded, other than the missing opt-in group case, still produces the same results, because the journey and messaging number it read then are non-null and the new guards are all true.

Tests should pin down the following. First, a failing override plus a journey missing an offered language yields both failures, in that order. Second, a missing journey with a found messaging number still reports missing core messages, and vice versa. Third, a missing episode still lets the other episodes' localization failures through. Fourth, a required opt-in with an unknown group id yields exactly one failure and no warning, even with two offered languages. Fifth, a child offering no language never reports the group. Finally, an input with no problems still returns the single valid result.

@@ -2,9 +2,10 @@
  * Checks a child journey against the records it points to and returns a list of results, one per
  * issue found. It resolves four readers from ValidationRunner and loads the business entity,
  * messaging number and journey. It then gathers the journey's video episodes and checks each
- * custom video override against them. Only when every result so far is valid does it check, for
- * each language the child journey offers, that the messaging number, opt-in group, journey,
- * episodes and business entity hierarchy all cover it. Any exception becomes a warning, and a list
+ * custom video override against them. For each language the child journey offers it then checks
+ * that the messaging number, opt-in group, journey, episodes and business entity hierarchy all
+ * cover it, even after earlier failures; a record that could not be found skips only its own
+ * checks, and a missing opt-in group is one failure. Any exception becomes a warning, and a list
  * with no results gets one valid result.
  */
 using Evvovel.Core.Helpers;
@@ -36,8 +37,9 @@
                 BusinessEntity businessEntity = await businessEntityReader.GetAsync(model.BusinessEntityId);
                 MessagingNumberRecord messagingNumberRecord = await messagingNumberReader.GetAsync(model.MessagingNumberId);
                 Journey journey = await journeyReader.GetAsync(model.JourneyId);
-                // A missing journey or messaging number is a failure, which also skips the language
-                // coverage checks that read them; a missing business entity has no inherited data.
+                // A missing journey or messaging number is a failure, and only the language coverage
+                // checks that read that record are skipped below; a missing business entity has no
+                // inherited data.
                 if (messagingNumberRecord == null)
                 {
                     ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"Unable to find messaging number with id {model.MessagingNumberId}");
@@ -57,7 +59,8 @@
                     }
                 }
                 // Holds only the episodes that were found. Missing ones are reported as failures
-                // and left out, so the override and language checks below see only these.
+                // and left out, so the override and language checks below see only these; a
+                // missing episode does not stop the language checks for the found ones.
                 List<JourneyEpisodeTemplate_Video> episodes = new List<JourneyEpisodeTemplate_Video>();
                 foreach (JourneyEpisode episodeLink in journey?.Episodes ?? new List<JourneyEpisode>())
                 {
@@ -99,32 +102,40 @@
                         }
                     }
                 }
-                // Language coverage is checked only when no failure has been recorded so far; the
-                // notes from the localization loop above do not stop it.
-                if (results.All(m => m.IsValid))
+                // Language coverage is checked for every record that was found, even when other
+                // failures were recorded above, so one broken reference or override does not hide
+                // missing localizations elsewhere. A journey or messaging number that was not found
+                // is already reported as a failure, and only its own checks are skipped.
+                if (model.AvailableLanguages.Any())
                 {
-                    // Reaching here means both the journey and the messaging number were found,
-                    // since a missing one adds a failure. All also returns true while results is
-                    // still empty.
+                    // The opt-in group is looked up once, only when the messaging number requires
+                    // opt-in, using the child journey's MessagingNumberGroupId. A group that cannot
+                    // be found is one failure, and its per-language checks are skipped.
+                    MessagingNumberMessageGroup messagingGroup = null;
+                    if (messagingNumberRecord?.OptInRequired == true)
+                    {
+                        messagingGroup = messagingNumberRecord.GetGroup(model.MessagingNumberGroupId);
+                        if (messagingGroup == null)
+                        {
+                            ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"Messaging number with id: {messagingNumberRecord.Id}, name: {messagingNumberRecord.Name} has no opt-in group with id {model.MessagingNumberGroupId}");
+                        }
+                    }
                     foreach (LocalizationLanguageCode localization in model.AvailableLanguages)
                     {
-                        if (messagingNumberRecord.CoreMessages.Any(m => m.Language == localization) == false)
+                        if (messagingNumberRecord != null)
                         {
-                            ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"Messaging number with id: {messagingNumberRecord.Id}, name: {messagingNumberRecord.Name} does not have core messages localized for {localization} ");
-                        }
-                        // The opt-in group is looked up only when the messaging number requires
-                        // opt-in, using the child journey's MessagingNumberGroupId.
-                        if (messagingNumberRecord.OptInRequired)
-                        {
-                            MessagingNumberMessageGroup messagingGroup = messagingNumberRecord.GetGroup(model.MessagingNumberGroupId);
-                            if (messagingGroup.Messages.Any(m => m.Language == localization) == false)
+                            if (messagingNumberRecord.CoreMessages.Any(m => m.Language == localization) == false)
+                            {
+                                ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"Messaging number with id: {messagingNumberRecord.Id}, name: {messagingNumberRecord.Name} does not have core messages localized for {localization} ");
+                            }
+                            if (messagingGroup != null && messagingGroup.Messages.Any(m => m.Language == localization) == false)
                             {
                                 ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"Messaging number with id: {messagingNumberRecord.Id}, name: {messagingNumberRecord.Name} opt-in group id: {messagingGroup.Id} name: {messagingGroup.Name} does not have opt-in localized for {localization} ");
                             }
                         }
                         // A journey without localization data defines no language, so each
-                        // offered language fails here.
-                        if (journey.LocalizationData?.Any(m => m.Language == localization) != true)
+                        // offered language fails here. A journey that was not found is skipped.
+                        if (journey != null && journey.LocalizationData?.Any(m => m.Language == localization) != true)
                         {
                             results.Add(ModelValidationResult.CreateFailure(model, ValidationResultType.Custom, $"Localization {localization} has not been defined for journey but is marked as available by the child journey"));
                         }
